Requesting a private-key authorization fails whenever the authorize endpoint's final redirect URI carries more than the code in its query. Today the token is taken as everything after the first '=' of the query. A redirect such as "?code=…&state=" therefore yields the JWT with "&state=" glued on, and so does any order where another parameter comes first. The JWT can't be read, and the caller gets null as if the service had failed. The token should be exactly the value of the code parameter, wherever it appears, and should be passed on intact to the QR code request.

After the authorize call, the method takes the token from `response.ResponseUri.Query` with `Substring(IndexOf('=') + 1)`. That reads everything from the first '=' to the end of the query string. The request itself sends `state` with an empty value. An OAuth server echoes `state` back on the redirect, so the final URI is quite likely "?code=aaa.bbb.ccc&state=". Under the current line the token becomes "aaa.bbb.ccc&state=". `JwtSecurityTokenHandler.ReadToken` rejects that as a malformed JWT, the catch block turns the exception into a null result, and the user sees the same outcome as a network error.

The ordering case is worse. With "?state=&code=aaa.bbb.ccc" the first '=' belongs to state, so the token becomes "&code=aaa.bbb.ccc". Nothing in the current code looks at the parameter name at all. The comment beside it even documents the "?code=" shape, which only works when code is the sole parameter.

I want a small private helper that takes the response URI and returns the value of the parameter named code. It strips the leading '?', splits on '&', compares each name without regard to case, and unescapes the value with `Uri.UnescapeDataString`. I considered patching the existing expression by cutting the substring at the next '&'. That still trusts the first parameter to be code, so it fixes one shape and leaves the other. A full parser from another assembly such as System.Web would bring in a new dependency for one lookup, while `System` already has everything needed.

If the query is empty, or no code parameter is present, the helper throws an `InvalidOperationException` that says so. The old code would throw too, only later and less clearly. An empty query made the Substring return "", and `ReadToken` then threw on it. A query such as "?error=access_denied" handed "access_denied" to `ReadToken`. Both paths end in the catch block and return null, so callers see no change in those cases. I keep the new message free of the words "authentication required", so it cannot be mistaken for the proxy sentinel the catch block looks for. A code parameter with no '=' or an empty value is treated as missing.

The token also goes into the QR code URL by plain concatenation. I pass it through `Uri.EscapeDataString`, so that exactly the value just read is what the trusted-services endpoint receives. For a real JWT this changes nothing on the wire. Base64url characters, '-', '_' and '.' are all unreserved, so "aaa.bbb.ccc" stays "aaa.bbb.ccc". Only a value holding characters outside the unreserved set, such as one that was percent-encoded in the redirect, gets escaped, instead of being sent raw. The protocol and the query parameter name stay as they are.

The comment beside the extraction describes the old first-'=' rule, so it has to be rewritten to say the value of code is taken wherever it sits, with an example that includes a trailing state. Everything after the token is read stays the same: the `applicationName` lookup, the `tokenDesc.Id` returned as Item1, and the proxy handling. The example program and the tests pass Item1 to `BoVerificarObterCodigoAutorizacao`, and they get the same jti they got before whenever the old code worked.

Some examples, in old and new form. For "?code=aaa.bbb.ccc", both give "aaa.bbb.ccc". For "?code=aaa.bbb.ccc&state=", the old code gives "aaa.bbb.ccc&state=" and the method returns null, while the new code gives "aaa.bbb.ccc" and returns the jti and image bytes. For "?state=xyz&code=aaa.bbb.ccc", the old code gives "xyz&code=aaa.bbb.ccc" and null, while the new code gives "aaa.bbb.ccc".

A test should pin these shapes on the helper. It should cover code alone, code followed by state, state before code, an upper-case name, and a query with no code. The last one must raise an exception rather than return an empty string. An end-to-end test with a stub endpoint that redirects with a trailing "&state=" should get a non-null tuple whose Item1 equals the JWT's jti.

@@ -23,6 +23,31 @@
 {
     public class BLLAutorizacaoUsoChave
     {
+        /// <summary>
+        /// Reads the value of the "code" parameter from the query of the URI the authorize
+        /// request ended at, wherever it appears; other parameters such as state are ignored.
+        /// Throws when the query has no non-empty code parameter.
+        /// </summary>
+        private static string ObterCodigoDaQuery(Uri responseUri)
+        {
+            var query = responseUri?.Query;
+            if (!string.IsNullOrEmpty(query))
+            {
+                foreach (var parametro in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separador = parametro.IndexOf('=');
+                    if (separador <= 0)
+                        continue;
+                    if (!parametro.Substring(0, separador).Equals("code", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var valor = Uri.UnescapeDataString(parametro.Substring(separador + 1));
+                    if (!string.IsNullOrEmpty(valor))
+                        return valor;
+                }
+            }
+            throw new InvalidOperationException("Parâmetro code não encontrado na URI de retorno do Endpoint de autorização.");
+        }
+
         /// <summary>
         /// Returns (token id, QR PNG/image bytes) on success, ("ProxyAuthenticationRequired", empty
         /// array) when a proxy demanded credentials, or null on any other error; exceptions never
@@ -111,10 +136,11 @@
                             throw new InvalidOperationException(JsonConvert.DeserializeObject(response.Content)?.ToString());
                     }
                     // PREPARANDO ENVIO PARA OBTENÇÃO DO QR CODE 
-                    var token = response.ResponseUri.Query.Substring(response.ResponseUri.Query.IndexOf('=') + 1);
-                    // The token is everything after the first '=' in the final response URI's
-                    // query, e.g. "?code=abc.def.ghi" yields "abc.def.ghi"; it is a JWT that is
-                    // only decoded here to read its payload.
+                    var token = ObterCodigoDaQuery(response.ResponseUri);
+                    // The token is the value of the "code" parameter in the final response URI's
+                    // query, wherever it appears and without the parameters around it, e.g.
+                    // "?code=abc.def.ghi&state=" yields "abc.def.ghi"; it is a JWT that is only
+                    // decoded here to read its payload.
                     var tokenHandler = new JwtSecurityTokenHandler();
                     var tokenDesc = tokenHandler.ReadToken(token) as JwtSecurityToken;
                     // applicationName must be present in the JWT payload, otherwise the indexer
@@ -126,7 +152,9 @@
                     // The QR code comes from a second service whose base URL is
                     // UrlTrustedServices, fetched with a plain HttpWebRequest rather than
                     // RestSharp, so proxy settings are applied by hand below.
-                    var result = (HttpWebRequest)WebRequest.Create(BLLGlobal.Instance.UrlTrustedServices + "trusted-services/authorizations/qrcodes?token=" + token);
+                    // The token is escaped as a query value; the characters of a JWT pass through
+                    // unchanged.
+                    var result = (HttpWebRequest)WebRequest.Create(BLLGlobal.Instance.UrlTrustedServices + "trusted-services/authorizations/qrcodes?token=" + Uri.EscapeDataString(token));
                     result.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                     var bllProxy = new BLLProxy();
                     // With no saved proxy configuration the request uses the framework's default
